A sitemap entry should carry its optional modification date and priority only when they are set, and then only in a valid form. Today the date is a plain string, so every caller has to format it exactly as the remarks describe. An entry whose priority was never assigned still tells search engines it has priority 0, and validation lets a priority such as 1.4 through.

Callers should be able to supply the date as a real date value. An unassigned priority should stay out of the XML, and out-of-range priorities should fail validation. Existing string and number assignments must keep working.

The two optional values here are weaker than their documentation suggests. LastModified is a bare string whose remarks tell the caller to use ToString with a given pattern, and nothing in the class helps with that or enforces it. Priority is a plain double with an XmlElement attribute, so it has no way to say that nobody chose a value. Both end up in XML read by crawlers, where a wrong hint is worse than a missing one.

The date advice has a trap of its own. In a custom .NET format the colon stands for the culture's time separator, and the year follows the culture's calendar. A caller who follows the remark literally on 5 March 2024 at 10:30 with offset +01:00 gets 2024-03-05T10:30:00+01:00 under the invariant culture. Under a culture whose separator is a full stop the time part becomes 10.30.00, and under one with the Buddhist calendar the year becomes 2567. Applying the pattern in one place with the invariant culture removes that dependency.

I don't want to change the type of LastModified itself. It is public, it is what the serializer writes as lastmod, and other code probably assigns strings to it. So I add a typed companion, LastModifiedDate, marked XmlIgnore, which reads and writes the same string. There is then one stored value and no question of which of two wins, and the XML gains no new element. A nullable DateTimeOffset suits it because the pattern ends in an offset, and a DateTime converts to it implicitly.

Reading the typed value has to cope with whatever string is already there. I parse with the invariant culture and return null when the text is missing or not a date, since the string property accepts anything and a getter that throws would be an unpleasant surprise. A text such as 2024-03-05, with no offset, is taken as UTC, so the result doesn't depend on the machine's time zone. The pattern stops at seconds, so fractions of a second assigned through the typed property don't come back. Assigning null clears the string, and XmlSerializer leaves out a null string element.

For Priority the cause is the value type. An entry with only its location set serializes today with a priority element of 0, which is the lowest value the documented range allows and not the same as no opinion. The sitemap protocol has its own default of 0.5 for entries that omit the element, so the present output actively demotes pages. I keep the public type as double and back it with a nullable field, so reading an unassigned priority still gives 0 while the class can tell the two cases apart.

XmlSerializer already has a convention for conditional elements: a public parameterless method named ShouldSerialize plus the property name, returning bool. ShouldSerializePriority returns whether the field has a value. Declaring a default value of 0 through an attribute would be shorter, but it would also drop the element when somebody deliberately assigns 0, and that choice should still be written. Making the property itself nullable would break code that reads it as a double. Loading XML also works, because the setter runs only when the element is present.

The Range attribute has a quieter fault. Written with the integers 0 and 1 it picks the integer constructor, which converts the value to an integer before comparing. A priority of 1.4 becomes 1 and passes, and -0.4 becomes 0 and passes, while 1.5 rounds to 2 and fails. With 0.0 and 1.0 the comparison is done on doubles, so 1.4 and -0.4 are rejected, and 0, 0.5 and 1 stay valid. Only values outside the documented range are affected.

The visible difference for callers is therefore small but real: entries that never assign a priority lose that element, and validation becomes stricter. Anything that compares generated sitemaps with a stored sample would probably need a look. The remarks change too, so that the date format points at the typed property and the priority text says when the element is written.

Tests should pin an entry with only a location producing neither lastmod nor priority, an explicit 0 still producing a priority element, and 0.5 surviving a round trip. For the date, I would assign a fixed offset value while the current culture has a different separator or calendar and expect exactly 2024-03-05T10:30:00+01:00. Reading back an arbitrary non-date string should give null. Validation cases at 0, 1, 1.4 and -0.4 cover the range.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalnotec.Integration.WebService.PlugIns.Postprocessor.Sitemap.Models
@@ -7,6 +9,10 @@
     [XmlType("url")]
     public class SitemapUrl
     {
+        private const string LastModifiedFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+        private double? priority;
+
         /// <summary>
         /// Absolute URL to the specific page of the website.
         /// </summary>
@@ -27,7 +33,8 @@
         ///
         /// Be consistent with how the time and date is formatted, to prevent inaccuracies when recording the time & date.
         ///
-        /// Use ToString("yyyy-MM-ddTHH:mm:sszzz") for formatting.
+        /// The expected format is yyyy-MM-ddTHH:mm:sszzz, independent of the current culture.
+        /// Assign <see cref="LastModifiedDate"/> to have it applied.
         ///
         /// Optional property.
         ///
@@ -35,6 +42,30 @@
         /// </remarks>
         [XmlElement(ElementName = "lastmod")]
         public string LastModified { get; set; }
+
+        /// <summary>
+        /// The last modification as a date value, stored as text in <see cref="LastModified"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the element out of the XML.
+        ///
+        /// Returns null if the text is missing or not a date. A text without an offset is taken as UTC.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTimeOffset? LastModifiedDate
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(LastModified, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+            set { LastModified = value?.ToString(LastModifiedFormat, CultureInfo.InvariantCulture); }
+        }
 
         /// <summary>
         /// A hint to the search engines to indictate how frequently a webpage is updated.
@@ -67,10 +98,24 @@
         ///
         /// XML Namespace is inferred from parent root element.
         ///
+        /// The element is only written once a value has been assigned, including an explicit 0.
+        /// Until then the property returns 0.
         /// </remarks>
-        [Range(0, 1)]
+        [Range(0.0, 1.0)]
         [XmlElement(ElementName = "priority")]
-        public double Priority { get; set; }
+        public double Priority
+        {
+            get { return priority ?? 0; }
+            set { priority = value; }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer to decide whether the priority element is written.
+        /// </summary>
+        public bool ShouldSerializePriority()
+        {
+            return priority.HasValue;
+        }
 
         /// <summary>
         /// Hreflang tags essentially are small text strings that search engines use
